When the RPC connection to the client breaks because of a stream error or an unparseable message, the adapter still exits with code 0, exactly as it does when the client simply hangs up. The parent process cannot tell a failed session from a finished one. Such failures should end with their own exit code, 4, and leave a warning in the application log stating the cause. Every other disconnect should keep exiting with 0.

The `Disconnected` handler that `Main` attaches to the result of `CreateJsonRpc` discards both of its parameters and always calls `EndProcess(ExitReason.ClientDisconnected)`, which is 0. StreamJsonRpc raises that event for more than an ordinary hang-up. It also raises it when reading or writing the stream fails, and when an incoming message cannot be parsed. The event args carry a `Reason`, a `Description` and possibly an `Exception`, and all three are thrown away here. A parent that sees 0 therefore has no way to know that a recording or editing session was cut off by a fault.

I want the handler to look at `e.Reason` and treat `DisconnectedReason.StreamError` and `DisconnectedReason.ParseError` as failures. Everything else goes to the `default` branch and still ends as `ClientDisconnected`, so reasons such as a local dispose, an unknown reason, or one that a later library version adds keep today's result. I prefer naming the two failure reasons to naming the clean ones, because an unfamiliar reason should not suddenly look like an error to a parent that is satisfied with 0.

The existing codes do not fit. `ClientMissing` and `ClientTimeout` are about the client's presence, and `Exception` with its value 10 suggests a crash inside the adapter, whereas here the adapter works and its connection does not. The value 4 is unused in `ExitReason` and follows `ClientTimeout`, so no present number changes its meaning. One code for both failures is enough for the parent, since the warning records the exact reason, the description and the exception. A warning probably also reaches the event log, which seems right for a lost session, and by this point the application log is already in use. The exception may be null, and `LogWarning` accepts that.

Take a client that sends bytes that are not valid JSON, so that the library reports `ParseError`. Today the process exits with 0 and the handler records nothing about the cause. With the change it logs "Client connection failed: ParseError" followed by the library's description, and exits with 4. If the client closes its end between messages and the library reports a reason other than the two failures, the result is 0 before and after, with no warning. If the client is killed in the middle of a message, the outcome depends on which reason the library picks, so either 0 or 4 is possible. That is acceptable, because a broken message is a failed session.

One point still has to be checked. The thread behind `serverPipeCheck` also watches the pipe and can probably end the process first once the pipe has closed, in which case its own exit code would win. That race would already exist for the 0 case, so I leave it alone, although the extra log call does lengthen the handler slightly. A test should start the adapter, connect, send a malformed message and expect exit code 4 with a warning, then connect and close normally and expect 0 without one.

@@ -24,6 +24,11 @@
       InvalidArguments = 1,
       ClientMissing = 2,
       ClientTimeout = 3,
+      /// <summary>
+      /// The client was connected, but the connection broke because of a stream error or a
+      /// message that could not be parsed.
+      /// </summary>
+      ConnectionFailed = 4,
       Exception = 10
     }
 
@@ -121,10 +126,22 @@
         }
 
         // Setup disconnection handler
-        CreateJsonRpc(arguments, serverPipe).Disconnected += (_, __) =>
-        {
-          // Exit when the client disconnects
-          EndProcess(ExitReason.ClientDisconnected);
+        CreateJsonRpc(arguments, serverPipe).Disconnected += (_, e) =>
+        {
+          switch (e.Reason)
+          {
+            case DisconnectedReason.StreamError:
+            case DisconnectedReason.ParseError:
+              // The exit code only tells the parent that the connection failed, so log the cause
+              Loggers.ApplicationLog.LogWarning(e.Exception, "Client connection failed: {DisconnectedReason} {DisconnectedDescription}", e.Reason, e.Description);
+              EndProcess(ExitReason.ConnectionFailed);
+              break;
+
+            default:
+              // Exit when the client disconnects
+              EndProcess(ExitReason.ClientDisconnected);
+              break;
+          }
         };
 
         // Run
